The general info item shows only the stars a general has earned and hides the rest, so a two-star general simply shows two stars and nothing says how many there could be. When a player is comparing generals, that missing scale makes the rating harder to read. Let whoever creates an item ask for the unearned stars to stay visible but clearly faded, next to the earned ones at full strength. This must be opt-in: items created the way they are today should look and behave exactly as they do now.

SetData treats the star row as purely on or off. It runs over mObjStartList, deactivates every star, then activates the first nColor of them. For a general with nColor of 2, stars 0 and 1 are active and 2, 3 and 4 are inactive. The count is correct, but the row carries no hint of its maximum, so two out of five looks the same as two out of two. That is the gap I want to close, without touching the image, name or level.

The choice belongs to the place where the item is used, not to the general, so it should be fixed when the wrapper is created. I add an optional bShowEmptyStars argument to the constructor, defaulting to false, and keep it in a readonly field. A call that passes only the GameObject still compiles and gets the present look. A parameter on SetData would also work, but then every refresh would have to repeat the same value, and one forgotten argument would make the row switch style halfway through its life.

For the fading itself I want something that does not depend on how a star is built. Each entry is found as a GameObject under "Stars/", and nothing in this code says which graphic it carries or whether it has children of its own. Tinting an Image would rest on a guess about the prefab. A CanvasGroup fades whatever is drawn beneath it through a single alpha value, and it comes from UnityEngine, which is already imported. A freshly added one also leaves raycasts and interaction at their permissive defaults, so it should not alter clicks. I use an alpha of 0.3 for unearned stars; that is a judgement about looks and still has to be checked against the real artwork.

The groups are collected in OnStart, straight after the star list is filled, in the same order, so one index addresses both lists. If a star already has a CanvasGroup I reuse it, because Unity does not allow a second one on the same object. None of this happens when the option is off: no component is added and the second list stays null. Stars still start hidden in both modes, so an item with the option on shows no empty row before its first data arrives.

In SetData I keep the two passes and move the per-star decision into a small private method, SetStar. The first pass puts every star in its unearned look and the second marks the first nColor as earned. With nColor of 2 and the option off, SetStar yields active, active, inactive, inactive, inactive, exactly as now. With it on, all five are active, with alphas 1, 1, 0.3, 0.3 and 0.3. Because the first pass always resets everything, going from a four-star general to a one-star one on the same item fades stars 1 to 3 again.

Folding both passes into a single loop that compares the index with nColor would be shorter, but it would quietly change what happens above five. Today nColor of 6 indexes past the list and throws, as the comment says. Keeping the second loop bounded by nColor preserves that in both modes, since SetStar reads mObjStartList first. An nColor of 0 hides all the stars by default and shows five faded ones with the option.

OnDestroy drops the new list along with the old one. It already leaves the star objects as they are, and I follow that: a faded star keeps its alpha. The consequence is that a root wrapped again without the option could show an earned star still faded. A given root probably always serves the same panel with the same setting, so I state this in the comment there instead of adding restoration work to teardown.

A test should build a root with the expected children and check active states for nColor of 0, 2 and 5 with the option off, plus the absence of any added CanvasGroup. With the option on, it should check that all five are active with the right alphas, that a later general with fewer stars fades the surplus, and that 6 still throws in both modes.

@@ -25,12 +25,20 @@
 
         private List<GameObject> mObjStartList;
 
+        // Alpha of an unearned star when empty stars are shown.
+        private const float EMPTY_STAR_ALPHA = 0.3f;
+        private readonly bool mShowEmptyStars;
+        // Same order as mObjStartList. Stays null unless empty stars are shown.
+        private List<CanvasGroup> mStarGroups;
+
         /// <summary>
-        /// Only stores the root. Nothing is looked up until OnStart.
+        /// Only stores the root and the option. Nothing is looked up until OnStart.
         /// </summary>
-        public ChooseArmyInfoItem(GameObject obj)
+        /// <param name="bShowEmptyStars">Keep unearned stars visible but faded instead of hiding them.</param>
+        public ChooseArmyInfoItem(GameObject obj, bool bShowEmptyStars = false)
         {
             mRoot = obj;
+            mShowEmptyStars = bShowEmptyStars;
         }
 
         public void OnStart()
@@ -47,6 +55,20 @@
                 GameObject starObj = API.UITools.GetChild(API.StringHelper.StringBuilder("Stars/", i), mRoot);
                 starObj.SetActive(false);
                 mObjStartList.Add(starObj);
+            }
+
+            if (mShowEmptyStars)
+            {
+                mStarGroups = new List<CanvasGroup>();
+                for (int i = 0; i < mObjStartList.Count; i++)
+                {
+                    CanvasGroup starGroup = mObjStartList[i].GetComponent<CanvasGroup>();
+                    if (starGroup == null)
+                    {
+                        starGroup = mObjStartList[i].AddComponent<CanvasGroup>();
+                    }
+                    mStarGroups.Add(starGroup);
+                }
             }
 
         }
@@ -69,14 +91,24 @@
             mTextGeneralLv.text = API.Text.GetUIString("UIUnLockRegion007", general.nLevel);
 
             // nColor is the star count; values above 5 index past the list and throw. All stars
-            // are hidden first, then the first nColor are switched on.
+            // are set to unearned first, then the first nColor are set to earned.
             for (int i = 0; i < mObjStartList.Count; i++)
             {
-                mObjStartList[i].SetActive(false);
+                SetStar(i, false);
             }
             for (int i = 0; i < general.nColor; i++)
             {
-                mObjStartList[i].SetActive(true);
+                SetStar(i, true);
+            }
+        }
+
+        // An unearned star is hidden, or faded when empty stars are shown.
+        private void SetStar(int index, bool bEarned)
+        {
+            mObjStartList[index].SetActive(bEarned || mShowEmptyStars);
+            if (mShowEmptyStars)
+            {
+                mStarGroups[index].alpha = bEarned ? 1f : EMPTY_STAR_ALPHA;
             }
         }
 
@@ -86,8 +118,9 @@
             mRawImage = null;
             mTextGeneralLv = null;
             mTextGeneralName = null;
-            // Only the wrapper's list is emptied. The star GameObjects themselves are not
-            // deactivated or destroyed.
+            // Only the wrapper's lists are dropped. The star GameObjects themselves are not
+            // deactivated or destroyed, and faded stars keep their alpha.
+            mStarGroups = null;
             mObjStartList.Clear();
             mObjStartList = null;
         }
